The spherical segment page accepts any number it can parse and computes a volume from it. A negative height gives a negative volume, a zero height gives 0, and a negative radius is silently treated as positive because it is squared. Values such as NaN, or inputs large enough to overflow, produce a result that is not a number. The page should only show a volume for inputs that describe a real segment: radii of zero or more, a height above zero, and a result that fits in a double. Otherwise it should say which input is unusable.

Right now btnCalc_Clicked trims the three text fields, rejects empty ones, and parses each with Double.Parse inside its own try/catch. Each failure posts a message that names the field. After that it computes πh(3r1² + 3r2² + h²)/6 and writes it to lblResult with the "0.###" format. The only thing checked about the numbers is that they parse. Their sign and size are never looked at.

That gap shows up in plain inputs. For r1=1, r2=2, h=1 the page shows 8.378, which is right. For r1=1, r2=2, h=-1 the same formula gives π·(-1)·16/6, so lblResult reads -8.378. For h=0 it shows 0. For r1=-1, r2=2, h=1 it shows 8.378 again, because the radius is squared. That hides a typo rather than reporting it. None of these inputs describes a spherical segment, yet each one gets a confident answer.

There are also non-finite values. In a culture whose NaN symbol is "NaN", Double.Parse accepts that text. The volume then becomes NaN and prints as such. Depending on the runtime, an out-of-range literal such as 1e400 either parses to infinity or throws. If it throws, the per-field catch already handles it. Separately from parsing, finite but huge inputs overflow inside the formula. With r1=1e200, the term 3·r1·r1 is already infinity, so vol is infinity and the label shows an infinity symbol instead of a number.

So I want three rules. The radii r1 and r2 must be finite and not negative. Zero is fine, because a segment with one base of radius zero is a spherical cap, and both zero with h>0 gives a whole sphere of diameter h, volume πh³/6. The height must be finite and strictly greater than zero. Finally, the computed volume must not be infinite. I don't need any further geometric check. Two parallel circles of any radii a positive distance apart always lie on some sphere whose centre is on their common axis, so every triple that passes these rules is a real segment.

The page's existing style is one check and one message per field, each followed by an early return. I'll keep that. A small private helper takes the parsed value, whether zero is allowed, and the message to show. It returns false after posting the message through overlayMessage.ShowMessage with the same false, true arguments as every other call here. Each call site then reads as a three-line if with a return, right after the matching parse block. That places the field-specific range message directly under the field-specific format message. I considered folding the range test into the existing parse try blocks by throwing from them. That would reuse the "Enter valid ..." texts, though, and blur two different problems: text that isn't a number versus a number that isn't a usable length. The user should be told which one it is.

The helper rejects NaN and infinity first, then value < 0, then value == 0 when zero is not allowed. NaN has to be tested explicitly, because NaN < 0 is false and would otherwise pass. The messages are "Enter radius(r1) of zero or more.", "Enter radius(r2) of zero or more." and "Enter height(h) greater than zero." They follow the wording and field labels of the existing messages, so the user sees the same names as in the empty-field checks.

The overflow check goes right after vol is computed and before lblResult is written. That preserves the header comment's promise that every failed check returns before any result is written. Once the inputs have passed, none is negative and h is positive, so vol can only be a non-negative number or positive infinity. double.IsInfinity(vol) covers the remaining case. That case gets its own message, "Values are too large.", because no single field is to blame. I'll extend the comment above the formula to note that finite inputs can still overflow. The header comment also needs rewriting, since it currently says each value is only checked for presence and being numeric.

Nothing else moves. Empty-field and unparsable-field messages, and their order, stay as they are. The outer catch still turns a null Text into "Error! please try again.", and the "0.###" format is unchanged. The only caller constructs the page with a title and background colour and pushes it. That still compiles and behaves the same, because the constructor and public surface are untouched and the helper is private.

Under the new rules, r1=1, r2=2, h=1 still shows 8.378. With h=-1 or h=0, the page stops at the height check and posts "Enter height(h) greater than zero.", leaving lblResult untouched. With r1=-1 it stops at "Enter radius(r1) of zero or more." before r2 is even parsed. With r1=0, r2=0, h=2 it shows π·8/6 ≈ 4.189, the sphere of diameter 2. With r1=1e200 it passes the field checks and then reports "Values are too large."

A test should pin down each boundary. Zero must be accepted for both radii and rejected for the height. Smallest negative values must be rejected. NaN must be rejected wherever the culture parses it. The overflow message should fire only when vol is infinite, and the normal 8.378 case should remain unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reads two base radii and a height from text fields on the page, checks that each is present and
- * numeric, and shows the volume of the spherical segment they describe. Each failed check posts a
- * message through overlayMessage and returns before any result is written.
+ * Reads two base radii and a height from text fields on the page, checks that each is present,
+ * numeric and usable as a length, and shows the volume of the spherical segment they describe.
+ * Radii may be zero but not negative, the height must be greater than zero, and a volume too large
+ * to represent is refused. Each failed check posts a message through overlayMessage and returns
+ * before any result is written.
  */
 using System;
 using Xamarin.Forms;
@@ -60,6 +62,12 @@
                     return;
                 }
 
+                // A base radius of zero is a cap; a negative one would be squared away silently.
+                if (!CheckLength(r1_, true, "Enter radius(r1) of zero or more."))
+                {
+                    return;
+                }
+
                 double r2_;
                 try
                 {
@@ -70,6 +78,12 @@
                     overlayMessage.ShowMessage("Enter valid radius(r2).", false, true);
                     return;
                 }
+
+                if (!CheckLength(r2_, true, "Enter radius(r2) of zero or more."))
+                {
+                    return;
+                }
+
                 double h_;
                 try
                 {
@@ -81,9 +95,21 @@
                     return;
                 }
 
+                // A zero or negative height gives a volume of zero or below, not a segment.
+                if (!CheckLength(h_, false, "Enter height(h) greater than zero."))
+                {
+                    return;
+                }
+
                 // Segment volume πh(3r1² + 3r2² + h²)/6; for r1=1, r2=2, h=1 this is π·16/6 ≈
-                // 8.378.
+                // 8.378. Very large inputs can overflow to infinity even when each one is finite.
                 double vol = (Math.PI * h_ * ((3 * r1_ * r1_) + (3 * r2_ * r2_) + (h_ * h_))) / 6;
+                if (double.IsInfinity(vol))
+                {
+                    overlayMessage.ShowMessage("Values are too large.", false, true);
+                    return;
+                }
+
                 // The "0.###" format keeps at most three decimals and drops trailing zeros.
                 lblResult.Text = vol.ToString("0.###");
               
@@ -93,5 +119,18 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // Shows the message and returns false when a parsed value cannot be a length of the
+        // segment: NaN or infinity, a negative number, or zero where zero is not allowed.
+        private bool CheckLength(double value, bool allowZero, string message)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (!allowZero && value == 0))
+            {
+                overlayMessage.ShowMessage(message, false, true);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
